The Items loader in ItemsIniModel spells the section name twice and indexes the key list over and over. It allocates an item before knowing whether the entry is skipped, and spreads the unit-name choice over an if/else. Tidy the loop without changing what gets loaded.

LoadIniModel reads the key list with GetKeys("Items") and, for each key, fetches the value with GetIniValue("Items", _keys[i]). The section name is therefore a literal written twice. If one spelling changes and the other does not, the loader silently gets keys from one section and values from another. The loop also uses an index only to read _keys[i] twice, so a foreach over the list says the same thing more directly. An ItemObject is created at the top of each pass even when the value is empty and the pass ends at continue. _splitStr is declared outside the loop as null and reassigned every time, although nothing carries over between entries.

I want one class-level constant for the section name, used by both ini calls. I also want a foreach with the key in a local, the split array declared where it is produced, and the item created only after the empty-value check. The unit name becomes a single conditional expression with the same test and the same two results. I considered moving the whole field parsing into a separate helper, but that moves a large block for little gain. The repetition that matters here is the literal and the indexing.

Behaviour must stay exactly the same. The constant holds "Items". Keys are visited in list order, so Hashtable.Add still sees them in the same sequence. A repeated load on the same instance still throws ArgumentException. A value with fewer than five non-empty parts still throws IndexOutOfRangeException at the same index. Empty or null values are still skipped. The comment about RemoveEmptyEntries stays true and stays put. The existing test that loads an items.ini through ItemsIniModel should pass unchanged. A useful test pins both unit branches.

For A|NULL|f|g|9 the unit test is _splitStr[1].Trim().Equals("NULL"), which is true, so ItemUnitName is "" before and after. For A|kg|f|g|9 the test is false, so ItemUnitName is "(kg)" in both versions. A value with spaces, such as A| kg |f|g|9, gives "( kg )" both times, because only the comparison trims.

@@ -17,6 +17,8 @@
         /// </summary>
         System.Collections.Hashtable htItems = new System.Collections.Hashtable();
 
+        const String SectionName = "Items";
+
         public ItemsIniModel()
         {
         }
@@ -25,31 +27,28 @@
         {
             IniUtil iniUtil = new IniUtil(_path);
 
-            List<String> _keys = iniUtil.GetKeys("Items");
+            List<String> _keys = iniUtil.GetKeys(SectionName);
             char[] _separatorChar = { '|' };
-            String[] _splitStr = null;
 
             if (_keys != null && _keys.Count > 0)
             {
-                for (int i = 0; i < _keys.Count; i++)
+                foreach (String _key in _keys)
                 {
-                    ItemObject _item = new ItemObject();
-
-                    String _value = iniUtil.GetIniValue("Items", _keys[i]);
+                    String _value = iniUtil.GetIniValue(SectionName, _key);
 
                     if (_value == "" || _value == null)
                         continue;
                     // RemoveEmptyEntries drops blank fields, so a value needs at least five
                     // non-empty parts or indexing throws IndexOutOfRangeException. For example,
                     // A|NULL|f|g|9 yields an empty unit and A|kg|f|g|9 yields (kg).
-                    _splitStr = _value.Split(_separatorChar, StringSplitOptions.RemoveEmptyEntries);
-                    
-                    _item.ItemID = _keys[i];
+                    String[] _splitStr = _value.Split(_separatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+                    ItemObject _item = new ItemObject();
+                    _item.ItemID = _key;
                     _item.ItemName = _splitStr[0];
-                    if (_splitStr[1].Trim().Equals("NULL"))
-                        _item.ItemUnitName = "";
-                    else
-                        _item.ItemUnitName = "(" + _splitStr[1] + ")";
+                    _item.ItemUnitName = _splitStr[1].Trim().Equals("NULL")
+                        ? ""
+                        : "(" + _splitStr[1] + ")";
                     _item.ItemFormat = _splitStr[2];
                     _item.ItemFormatWithBracket = _splitStr[3];
                     _item.ItemLimit = _splitStr[4];
